When a tool list is read from XML, any entry whose name is already held is silently discarded, and so is any entry without a name. Nothing tells the caller that this happened, and because saving clears the target node and writes only the held entries, the discarded ones vanish from the file for good. Callers should be able to find out after a read which names were dropped and how many entries had no name. They should also be able to choose that the later entry wins. Without that choice, reading must keep the same entries as today.

The element case in ReadXml builds an ExternalTool from the node, takes its Name, and adds it to _Children only if the name is non-empty and not yet a key. Both conditions are plain ifs without an else, so an entry that fails either one just disappears. The method returns void and, apart from the node itself, which only the class and its subclasses can reach, stores nothing else about the read, so a caller who looks at the set afterwards sees a clean dictionary and has no hint that the XML held more.

That would be a cosmetic matter if the XML stayed as it was, but it does not. The summary on the write side says that writing clears the target's children and attributes and then appends one Tool element per entry. A list that is read and then saved therefore comes back without the entries the read passed over. The program does use one set for both reading and writing the same kind of node, so this is a normal path and not a contrived one.

Take a node with four element children whose names come out as alpha, beta, alpha and an empty string. Under the present lines _Children ends with two keys, alpha and beta, and alpha holds the first element. The third and fourth elements are gone, and the set looks exactly as it would for a node that held only the first two. After the change the default gives the same two keys with the same objects behind them, but DroppedListe holds the single name alpha, UnnamedCount is 1 and HasDropped is true.

The second half of the need is choice. Keeping the first entry is a fair default, yet someone who appends a corrected entry at the end of a hand-edited list expects the later one to count. With LastEntryWins set to true, the same four elements give alpha from the third element and beta from the second. The report reads the same as before, with alpha once and one unnamed element, because one alpha entry still had to give way; only which of them survives differs.

I considered carrying the dropped elements along and writing them back on save. That looks safer for the file, but a set that reads the same node twice finds every name already held the second time, so everything would count as dropped and a save would double the list. Reporting leaves the decision with the caller and never alters what is written. Throwing on a duplicate is no good either, since a list that loads today would stop loading.

LastEntryWins is a property and not a parameter of ReadXml, because the rule belongs to the set and existing calls pass only the node. It starts as false, so code that never touches it keeps the first entry exactly as now. It only matters while a read is running, so setting it afterwards changes nothing until the next read, and its summary says so.

The record covers the last read only. ReadXml clears the list of names and sets the unnamed count to zero before it walks the children, while _Children keeps accumulating over several reads as it does today. If the record grew as well, a caller could not tell which node a dropped name came from. The price is that someone who reads several nodes into one set has to look after each read, which I find acceptable and state in the summary of the method.

It follows that "already held" means held from any source, not just earlier in the same node. The program adds entries straight into Children in places, and an entry put there under a given key counts as the one that was there first. By default it stays and the read entry is reported; with LastEntryWins the read entry takes its key. Reading a node with alpha and beta twice therefore reports both names after the second read, which is accurate, since in each case one of two entries gave way.

Replacing an entry raises one point that adding does not. The header comment says that WriteXml on each entry needs the XmlDoc assigned first. If the document was assigned after the entry that gives way was added, that entry already had it, and a bare swap would leave a successor that probably cannot write itself. So on replacement I hand the set's document to the new entry when there is one. Entries with a new name are still added without it, as they are now, because changing that is a separate matter.

A replaced object is also a different object. Anything that kept a reference to the old ExternalTool would go on seeing the old one, and a comparison result stored on it would probably not carry over to its successor. That only arises when a caller turns the option on, and whoever does so ought to check that the comparison runs after the read. Names are matched by the dictionary's default comparer, so Alpha and alpha remain two separate entries and neither is reported.

The decision moves into a small private method, TakeEntry, since three outcomes nested inside a switch case would be hard to read. The order of the checks stays: the name is examined first, then the key. DroppedListe returns a fresh array in the manner of KeyListe, so a caller cannot disturb the record through it. It has one item per dropped entry in reading order, so three entries named alpha give alpha twice. The header comment claims the first entry is always kept, which stops being the whole truth, so it needs rewording.

A test should pin down the four-element example in both modes, checking which alpha survives as well as the report. It should also check that a clean node read afterwards brings DroppedListe back to empty, UnnamedCount to 0 and HasDropped to false, and that comments leave the count untouched. One more case belongs there: with a document assigned and LastEntryWins on, a second read followed by WriteXml should still produce a filled Tool element for the replaced name.

@@ -1,8 +1,9 @@
 /*
  * Holds ExternalTool entries keyed by name. They are filled from the element children of an XML
- * node and written back as Tool elements. ReadXml keeps the first entry for each non-empty name
- * and skips comments and other node types. WriteXml on this set and on each entry needs the XmlDoc
- * assigned first, because that document creates every node and attribute.
+ * node and written back as Tool elements. ReadXml keeps one entry for each non-empty name, the
+ * first unless LastEntryWins is set, and skips comments and other node types. DroppedListe and
+ * UnnamedCount tell what the last read left out. WriteXml on this set and on each entry needs the
+ * XmlDoc assigned first, because that document creates every node and attribute.
  */
 using System;
 
@@ -43,6 +44,21 @@
 
     public Dictionary<string, ExternalTool> Children { get { return _Children; } }
 
+    private bool _LastEntryWins = false;
+
+    /// <summary>
+    /// Decides which entry ReadXml keeps when a name is already held. False, the default, keeps
+    /// the held entry; true puts the newly read one in its place. Takes effect at the next read.
+    /// </summary>
+    public bool LastEntryWins {
+      get { return _LastEntryWins; }
+      set { _LastEntryWins = value; }
+    }
+
+    private List<string> _DroppedNames = new List<string>();
+
+    private int _UnnamedCount = 0;
+
     /// <summary>
     /// An unknown key reads as null. Setting replaces only an existing key with a non-null value,
     /// so no entries are added this way.
@@ -73,6 +89,22 @@
     }
 
     public bool IsNotEmpty { get { return _Children.Count > 0; } }
+
+    /// <summary>
+    /// Names for which the last ReadXml had to drop an entry, one item per dropped entry in
+    /// reading order. A name can therefore appear more than once.
+    /// </summary>
+    public string[] DroppedListe { get { return _DroppedNames.ToArray(); } }
+
+    /// <summary>
+    /// Number of elements the last ReadXml skipped because they had no name.
+    /// </summary>
+    public int UnnamedCount { get { return _UnnamedCount; } }
+
+    /// <summary>
+    /// True when the last ReadXml left out any element, named or not.
+    /// </summary>
+    public bool HasDropped { get { return _DroppedNames.Count > 0 || _UnnamedCount > 0; } }
 
     /// <summary>
     /// True when any entry's last comparison marked it newer; false for an empty set.
@@ -93,21 +125,21 @@
 
     protected System.Xml.XmlNode PNode { get { return _PNode; } }
 
+    /// <summary>
+    /// Adds the entries of PNode to those already held. DroppedListe and UnnamedCount start afresh
+    /// with each call, so they describe this node only.
+    /// </summary>
     public void ReadXml(System.Xml.XmlNode PNode) {
 
       _PNode = PNode;
+      _DroppedNames.Clear();
+      _UnnamedCount = 0;
 
       foreach (System.Xml.XmlNode XmlN in PNode.ChildNodes) {
 
         switch (XmlN.NodeType) {
           case System.Xml.XmlNodeType.Element:
-            ExternalTool ET = new ExternalTool(XmlN);
-            string Name = ET.Name;
-            if (!string.IsNullOrEmpty(Name)) {
-              if (!_Children.ContainsKey(Name)) {
-                _Children.Add(Name, ET);
-              }
-            }
+            TakeEntry(new ExternalTool(XmlN));
             break;
           case System.Xml.XmlNodeType.Comment:
             break;
@@ -116,6 +148,30 @@
 
     }
 
+    // Files a read entry under its name and records every entry that is left out.
+    private void TakeEntry(ExternalTool ET) {
+      string Name = ET.Name;
+      if (string.IsNullOrEmpty(Name)) {
+        _UnnamedCount++;
+        return;
+      }
+
+      if (!_Children.ContainsKey(Name)) {
+        _Children.Add(Name, ET);
+        return;
+      }
+
+      _DroppedNames.Add(Name);
+
+      if (_LastEntryWins) {
+        // The replaced entry may already have had the document, so its successor gets it too.
+        if (_xmlDoc != null) {
+          ET.XmlDoc = _xmlDoc;
+        }
+        _Children[Name] = ET;
+      }
+    }
+
     #region write to xml
 
     /// <summary>
